When a subclass weighs entries by overriding SizeOf, LruMemoryCache stops honouring its limit. A save pushes out at most one entry and credits the newcomer's size rather than the evicted one's, and replacing a value never updates the total, so CurrentSize drifts from what is held.

Make CurrentSize always match the held entries, and have every save, replacements included, evict least recently used entries until LimitSize is respected, also after the limit is lowered. The entry being saved always stays, even if oversized. Hits should not slow down as the cache grows. Unit-weight caches with a fixed limit must behave as today.

The class offers SizeOf as a hook for weighing entries, but the accounting around it only works when every answer is 1. In Save, once CurrentSize + size exceeds LimitSize, the tail key is handed to the weak cache and dropped, and then CurrentSize is reduced by size, which is the weight of the entry coming in. The weight of the entry going out is never consulted. With a constant weight the two are equal and nothing shows.

The second half of the problem is that the eviction is an if and not a loop. One save removes one entry, whatever the newcomer weighs. A heavy value that displaces a light one leaves the cache over its limit, and because of the wrong subtraction the counter does not even reveal it.

A concrete case: LimitSize is 10 and the cache holds A with weight 1, B with 5 and C with 4, saved in that order, so CurrentSize is 10. Saving D with weight 5 gives 15 against 10, so A goes, and CurrentSize becomes 10 minus 5 plus 5, which is 10. What is really held is B, C and D, weighing 14. If those three are then cleared by key, Clear subtracts 5, 4 and 5 and CurrentSize ends at -4 for an empty cache.

With the new lines the same save walks from the tail. A goes and the total is 9; 9 plus 5 is still above 10, so B goes and the total is 4; 4 plus 5 is 9, which fits. D goes in, CurrentSize is 9, and C and D are exactly what is held. Clearing both brings it to 0.

Replacement has its own drift. When the key is already present, Save overwrites the value and returns without touching CurrentSize. If a value of weight 1 is replaced by one of weight 5, the total still counts 1, while a later Clear of that key asks SizeOf about the new value and subtracts 5. The replacement path therefore has to charge the difference between the new and the old weight, and a heavier value may then need room made for it.

The root of this is that nobody remembers what an entry was charged. Clear asks SizeOf again, and the comment on SizeOf passes the burden to the subclass by demanding a stable answer. That is hard to promise for mutable values such as lists, which is what callers in the program cache. I prefer to keep the charged size next to the value and give back precisely that amount on removal. SizeOf is then asked once per Save and may change its mind later without harm.

That calls for a small record of key, value and size, and it settles the other awkward point too. Today a hit in Load ends with _lruList.Remove(key), which searches the list from the head by value. If the list holds the records and the dictionary maps each key to its list node, a hit can unlink that very node and put it back at the front with no search. Clear by key benefits in the same way. A separate dictionary of sizes would fix the arithmetic but leave the scan in place and add a third structure to keep in step, so I do not take that route.

Load keeps its shape otherwise. A key found in the dictionary yields the value from its node and moves to the head. A miss still goes to the weak cache when there is one, and a value found there is passed to Save, which puts a new key at the head by itself. The shared block that moves the key afterwards is then redundant for that path and wrong for node-based storage, so the move belongs to the hit branch alone.

Eviction becomes one helper used by both branches of Save. It starts at the last node, and as long as the total plus the incoming weight exceeds LimitSize it hands the entry to the weak cache and removes it. The hand-over comes before the removal, as it does now, and entries reach the weak cache from least recently used upwards. The previous node has to be read before a node is unlinked, because unlinking clears its links.

For a replacement the helper takes the node to be kept. A replaced key retains its place in the list, as now, so it may well be the tail, and evicting the value that the caller has just handed in would be absurd. The walk skips that node and goes on to its neighbours. For a new key there is nothing to skip, since the entry is only inserted once room has been made.

An entry heavier than the whole limit needs a decision. The present condition checks that the list is not empty and then inserts regardless, so a first entry is admitted even at a LimitSize of 0, which is the constructor's default. I keep that: the walk ends when the list runs out and the newcomer goes in alone. Refusing it would turn a default-constructed cache into one that never holds anything, and that would break callers. So CurrentSize can exceed LimitSize only while a single oversized entry is held, leaving aside a limit lowered since the last save.

LimitSize has a public setter, and the loop changes what lowering it means. With three unit entries and the limit cut from 3 to 1, saving a fourth key today evicts one and leaves three, and the cache never shrinks through saving. Under the new lines all three go and the fourth stays, with CurrentSize at 1. Replacing a value after such a cut trims as well, sparing the replaced key. I leave the setter itself passive, so the trimming waits for the next Save.

For callers that construct the class directly the weight is always 1 and nothing should move. At LimitSize 2 with A and B held, saving C evicts A and leaves B and C under the old lines and the new. Replacing a value adds 1 minus 1, so the total does not rise and nothing is evicted as long as the limit stands. The callers in the program pass a limit, at times a weak cache too, to the constructor, and probably none of them changes the limit later, though that is worth checking.

Tests should use a small subclass that weighs lists by their count. They should pin the A, B, C, D case above with its total of 9, a replacement that grows at the tail and pushes out a neighbour instead of itself, an oversized entry that stays alone, and a list mutated after saving and then cleared, which must bring CurrentSize back to 0. One more should lower LimitSize and check the next save, and one with a weak cache should confirm that every entry evicted by a single save can still be loaded from there.

@@ -1,6 +1,6 @@
 /*
- * Holds values in a dictionary plus a linked list that orders keys from most to least recently
- * used, and evicts the tail entry when a new key would exceed LimitSize. An optional weak cache
+ * Holds entries in a linked list ordered from most to least recently used, plus a dictionary from
+ * key to list node, and evicts from the tail until a save fits LimitSize. An optional weak cache
  * gives entries a second chance: evicted entries are handed to it, and a miss here is looked up
  * there and copied back in. Every entry counts as size 1 unless SizeOf is overridden.
  */
@@ -15,14 +15,14 @@
         where TValue : class
     {
 
-        private IDictionary<TKey, TValue> _cacheData;
-        private LinkedList<TKey> _lruList;
+        private IDictionary<TKey, LinkedListNode<Entry>> _cacheData;
+        private LinkedList<Entry> _lruList;
         private IWeakMemoryCache<TKey, TValue> _weakMemoryCache;
 
         public LruMemoryCache(int limitSize = 0, IWeakMemoryCache<TKey, TValue> weakCache = null) {
             LimitSize = limitSize;
-            _cacheData = new Dictionary<TKey, TValue>();
-            _lruList = new LinkedList<TKey>();
+            _cacheData = new Dictionary<TKey, LinkedListNode<Entry>>();
+            _lruList = new LinkedList<Entry>();
             _weakMemoryCache = weakCache;
         }
 
@@ -51,23 +51,18 @@
 
             lock (lockThis) {
                 TValue cached = null;
-                if (_cacheData.ContainsKey(key)) {
-                    cached = _cacheData[key];
+                LinkedListNode<Entry> node;
+                if (_cacheData.TryGetValue(key, out node)) {
+                    cached = node.Value.Value;
+                    _lruList.Remove(node);
+                    _lruList.AddFirst(node);
                 }
                 else if (_weakMemoryCache != null) {
                     cached = _weakMemoryCache.Load(key);
                     if(cached != null) {
-                        // Save puts the key at the list head and may evict another entry; the
-                        // Remove and AddFirst that follow leave the key at the head.
+                        // Save puts the key at the list head and may evict other entries.
                         Save(key, cached);
                     }
-                }
-
-                if(cached != null) {
-                    // LinkedList.Remove by value scans the list, so each hit costs time
-                    // proportional to the entry count.
-                    _lruList.Remove(key);
-                    _lruList.AddFirst(key);
                 }
                 return cached;
             }
@@ -80,55 +75,77 @@
             }
 
             lock (lockThis) {
-                // Replacing a value keeps the key's place in the list and leaves CurrentSize
-                // unchanged.
-                if (_cacheData.ContainsKey(key)) {
-                    _cacheData[key] = value;
+                var size = SizeOf(key, value);
+                LinkedListNode<Entry> node;
+                // Replacing a value keeps the key's place in the list, but a heavier value may
+                // push out other entries.
+                if (_cacheData.TryGetValue(key, out node)) {
+                    CurrentSize += size - node.Value.Size;
+                    node.Value.Value = value;
+                    node.Value.Size = size;
+                    EvictUntilFits(0, node);
                     return;
                 }
 
-                var size = SizeOf(key, value);
-                // At most one entry is evicted per Save. For example, with LimitSize 2 and keys A
-                // then B, saving C moves A to the weak cache and keeps B and C. The Count check
-                // lets a first entry in even when LimitSize is 0.
-                if (CurrentSize + size > LimitSize && _lruList.Count > 0) {
-                    // 从lru 链表删除db数据
-                    var tKey = _lruList.Last.Value;
-
-                    _weakMemoryCache?.Save(tKey, _cacheData[tKey]);
-
-                    _lruList.RemoveLast();
-                    _cacheData.Remove(tKey);
-                    CurrentSize -= size;
-                }
+                // For example, with LimitSize 2 and keys A then B of size 1, saving C moves A to
+                // the weak cache and keeps B and C. An entry larger than LimitSize is still let
+                // in, alone.
+                EvictUntilFits(size, null);
 
                 // 更新lru 链表
-                _lruList.AddFirst(key);
-                _cacheData.Add(key, value);
+                node = _lruList.AddFirst(new Entry { Key = key, Value = value, Size = size });
+                _cacheData.Add(key, node);
                 CurrentSize += size;
             }
         }
 
         /// <summary>
-        /// Override this to weigh entries differently; Clear(key) subtracts the same result again,
-        /// so it must be stable for each entry.
+        /// Override this to weigh entries differently. It is asked once per Save and the result is
+        /// kept with the entry, so it need not stay the same if the value changes later.
         /// </summary>
         protected virtual int SizeOf(TKey key, TValue val)
         {
             return 1;
         }
 
+        // Evicts from the list tail until incoming fits, sparing the node to keep (may be null).
+        private void EvictUntilFits(int incoming, LinkedListNode<Entry> keep)
+        {
+            var node = _lruList.Last;
+            while (node != null && CurrentSize + incoming > LimitSize) {
+                var previous = node.Previous;
+                if (node != keep) {
+                    // 从lru 链表删除db数据
+                    _weakMemoryCache?.Save(node.Value.Key, node.Value.Value);
+                    RemoveNode(node);
+                }
+                node = previous;
+            }
+        }
+
+        private void RemoveNode(LinkedListNode<Entry> node)
+        {
+            _lruList.Remove(node);
+            _cacheData.Remove(node.Value.Key);
+            CurrentSize -= node.Value.Size;
+        }
+
 
         public void Clear(TKey key)
         {
             lock (lockThis) {
-                TValue value;
-                if (_cacheData.TryGetValue(key, out value)) {
-                    CurrentSize -= SizeOf(key, value);
+                LinkedListNode<Entry> node;
+                if (_cacheData.TryGetValue(key, out node)) {
+                    RemoveNode(node);
                 }
-                _cacheData.Remove(key);
-                _lruList.Remove(key);
             }
+        }
+
+        private class Entry
+        {
+            public TKey Key { get; set; }
+            public TValue Value { get; set; }
+            public int Size { get; set; }
         }
     }
 }
